When the waiter booster is on, a baked dish leaves its place in the very same call that finds it ready. The waiter therefore feels like a teleporter, and designers have no way to tune how strong the booster is.

Please let a place be given a waiter reaction time in seconds in the inspector. The dish should stay put for that long and remain available to the player. The wait should be abandoned if the booster goes off, play stops or the dish is gone, and a replacement dish should get its own full wait. Places left unconfigured must behave exactly as now.

CheckAutoServe is the single gate for the waiter. It tests three things, that waiterBooster is enabled, that the level state is playing and that the place is not empty, and when all of them hold it calls Serve on the spot. Nothing sits between noticing a dish and sending it off, so the only setting a designer has here is whether the booster is on. That is the gap: the reaction is always zero, and no serialized field can change it.

I want the pause inside CheckAutoServe and not inside Serve. BakePlace and ServePlace both override Serve on top of base.Serve and also call Serve themselves, probably for the player's own action. A delay in Serve would slow those calls down too, and its bool result would have to be given before anything had happened. CheckAutoServe returns nothing and is specific to the waiter, so it can postpone work without breaking its signature. A delay of zero or less keeps the direct call, and since the new field defaults to zero, existing prefabs and scenes keep today's behaviour.

For the wait itself, a plain WaitForSeconds followed by Serve is tempting but too blunt. The player may clear the place halfway through and put down another dish, and the old timer would then send the new one early. Switching the booster off and on again within the wait would also go unnoticed. So the coroutine looks at the place once per frame. It gives up when the gate conditions fail or the dish is no longer baked, and it starts counting from zero when myDish has become a different object. I move the three conditions into CanAutoServe so that the gate and the loop cannot drift apart.

Several triggers can reach the gate while a wait is running, because the booster, the level state and waiting customers all lead there. Starting a coroutine for each would stack up serves, and restarting the timer each time could keep the waiter from ever acting when customers arrive quickly. Keeping the running coroutine in pendingServe and ignoring further triggers avoids both. The field is cleared before Serve runs, so anything Serve sets off can begin a new wait.

The baked check matters only on the delayed path. Serve probably declines an unbaked dish already, but if the count began while a dish was still baking, a dish that finished late in the wait would leave almost at once. Requiring a baked dish to start and to continue means the time is spent on a dish that is ready. I leave the zero-delay path without this check, so the call to Serve there happens under precisely the same conditions as before.

Take a baked dish with the booster on, the level playing and a suitable customer waiting. Today CheckAutoServe calls Serve immediately, whatever the designer would like. With waiterServeDelay at 0 the result is the same. With it at 0.5 and frames of 0.25 seconds, the first resumed frame brings elapsed to 0.25 and the second to 0.5, which ends the loop and calls Serve. If another baked dish replaces the first just before that second frame, elapsed goes back to 0 and the new dish waits two further frames.

The time counts from the trigger that finds the dish ready, not from a customer's arrival. Someone who turns up late in a running wait is therefore served sooner than the full delay, while someone who turns up after it has ended starts a fresh one. I accept that, because the place does not need to track customers. I use Time.deltaTime so that a paused time scale also holds the waiter. Unity stops coroutines when an object is deactivated, which would leave pendingServe set; places probably stay active for the whole level, but that still has to be checked.

Tests should pin down that a zero delay serves within the same call, that a positive delay serves once even when triggered repeatedly, and that turning the booster off midway cancels the serve and turning it on later starts a full wait. A swapped dish should get its own full delay, and an unbaked dish should not start the count. The header comment and the summary on CheckAutoServe also need to mention the delay, since both would otherwise describe only the immediate case.

@@ -4,8 +4,9 @@
  * lock and upgrade state. When the manager has no next manager, Start also subscribes to the
  * waiter booster, level state and customer waiting events. Presses are split into single and
  * double clicks for subclasses, and the waiter path serves a baked dish by flying a copy of it to
- * a waiting customer.
+ * a waiting customer, either at once or after the delay set in the inspector.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,17 @@
     protected ToggleableBooster waiterBooster;
 
     /// <summary>
+    /// Seconds the waiter lets a baked dish stand before serving it. Zero serves at once.
+    /// </summary>
+    [SerializeField]
+    private float waiterServeDelay = 0f;
+
+    /// <summary>
+    /// The running waiter delay, or null when the waiter is not about to serve this place.
+    /// </summary>
+    private Coroutine pendingServe;
+
+    /// <summary>
     /// Unscaled time of the press that opened the current double-click window.
     /// </summary>
     private float lastClickTime;
@@ -157,14 +169,29 @@
 
     /// <summary>
     /// Reached when the booster turns on, when the level state changes or when a customer starts
-    /// waiting; it serves only if all three conditions hold.
+    /// waiting. If CanAutoServe holds, it serves at once, or starts the waiter delay when one is
+    /// set and not already running.
     /// </summary>
     protected void CheckAutoServe()
     {
-        if (waiterBooster.IsEnabled && LevelManager.Instance.MyLevelState == LevelManager.LevelState.playing && !IsEmpty())
+        if (!CanAutoServe())
+        {
+            return;
+        }
+
+        if (waiterServeDelay <= 0f)
         {
             Serve();
         }
+        else if (pendingServe == null && myDish.MyBakeMode == Dish.BakeMode.baked)
+        {
+            pendingServe = StartCoroutine(ServeAfterDelay());
+        }
+    }
+
+    private bool CanAutoServe()
+    {
+        return waiterBooster.IsEnabled && LevelManager.Instance.MyLevelState == LevelManager.LevelState.playing && !IsEmpty();
     }
 
     /// <summary>
@@ -216,6 +243,39 @@
 
         return false;
     }
+    /// <summary>
+    /// Waits out the waiter delay and then serves. Stops early when the waiter may no longer serve
+    /// this place, and starts counting again when another dish has taken the old one's spot.
+    /// </summary>
+    private IEnumerator ServeAfterDelay()
+    {
+        Dish waitingDish = myDish;
+        float elapsed = 0f;
+
+        while (elapsed < waiterServeDelay)
+        {
+            yield return null;
+
+            if (!CanAutoServe() || myDish.MyBakeMode != Dish.BakeMode.baked)
+            {
+                pendingServe = null;
+                yield break;
+            }
+
+            if (myDish != waitingDish)
+            {
+                waitingDish = myDish;
+                elapsed = 0f;
+            }
+            else
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        pendingServe = null;
+        Serve();
+    }
     #endregion
 
     /// <summary>
